When an assignment succeeds on a collapsed tree node but its child nodes cannot be loaded, the presenter carries on as if they were there. Nothing is added, the node is not expanded, and it gets no sign that it now has children. Such a node should stay collapsed, be marked as having children, and leave the presenter idle so the user can expand it later. An unknown dialog result has a similar flaw: the exception leaves the presenter stuck in the assigning step, where expanding is ignored. It should still throw, but with the presenter idle. All other outcomes stay as they are.

The assign step has one job after the dialog closes: leave the tree and the presenter in a condition the user can go on working with. Cancelling and a reported assigning error both do that, because each one sets the presenter to StateIdle. Two other endings do not, and they are the ones I want to deal with.

The first is in Success. For a collapsed node it calls GetChildNodesDataFromDatasource and acts only when the result is GetDataFromDatasourceResult.Success. Any other result falls out of the nested condition without a trace, and the method then sets StateFillingChildNodes regardless. The state that follows is entered exactly as if the children had been loaded and the node opened, although neither has happened.

Take a collapsed node whose load returns something other than Success. Under the present lines AddChildNodesToViewWithoutLastAdded, SetNodeHasChildren and Expand are all skipped, and CurrentState becomes StateFillingChildNodes. If the node had no children before the assignment, nothing in this method tells the view that it has one now. What the filling state makes of that has to be checked, but it probably expects an open node to put the last added object into. Under the new lines the same input marks the node with SetNodeHasChildren, sets StateIdle and returns, so the filling state is never entered.

Marking the node is right because the assignment itself went through: only reading the children back failed. The Russian comment beside SetNodeHasChildren says it adds a placeholder node when there were no real children before, which is what a collapsed node needs to be expandable. From idle, a later expand probably runs the ordinary load again, which gives the user a natural retry. I should confirm that the action is safe when no children have been added just before it, since today it always follows AddChildNodesToViewWithoutLastAdded.

I considered sending the failed load through Error, as that method is close by and already ends in idle. It calls ShowAssigningError, though, and that would tell the user the assignment failed when it did not, and might lead them to assign the same thing twice. Repeating the load in a loop is no better, because a datasource that has just failed may well fail again while the user waits. The failed load therefore ends without a message from this state; a dedicated message would need a new presenter action, which goes beyond this class.

The second ending is the default branch of the switch in StateEntry. A value outside OK, Canceled and Error throws NotImplementedException while this state is still the current one. OnExpand does nothing here, so if the exception is caught further up and the application keeps running, the tree stops responding to expansion. With a value such as (AssignViewDialogResult)99, the present lines throw and leave the assigning state in place. The new lines set StateIdle first and then throw the same exception type, so a programming mistake remains just as loud but no longer freezes the node.

Setting the state before the throw matters, since nothing after it would run. Assigning CurrentState from inside StateEntry is not a new pattern either: the three handlers that StateEntry calls already do so. I do not wrap the dialog call in a catch. An exception thrown by the dialog itself is a different matter with unknown causes, and handling it here would widen the change past what these two endings need.

For the structure, I move the loading into LoadAndShowChildNodes, which returns whether the children were shown. Success then reads as a single question: is the node collapsed, and did the loading fail? Because && evaluates from left to right, an expanded node never touches the datasource, just as now. The loading method keeps the existing order of add, mark and expand, and still passes LastAddedObjectId so that this object is left out. Four paths now end in idle, so ReturnToIdle holds that assignment once, and Canceled and Error use it with no difference in effect. Error still shows its message before going idle.

Both helpers are private, and the public overrides keep their signatures. The presenter creates this state itself and passes itself as the first argument; I leave the constructor alone, so that call is unaffected. The header comment and the comment above the switch describe how the step ends, so both need to mention the new outcomes, otherwise they would be incomplete.

Tests should use a fake set of actions and a fake state machine. The main case is a collapsed node with an unsuccessful load: SetNodeHasChildren is called, neither AddChildNodesToViewWithoutLastAdded nor Expand is, ShowAssigningError is not, and the final state is idle. A collapsed node with a successful load should pin the add, mark, expand order and end in StateFillingChildNodes. An expanded node should reach that same state with no load at all. Last, an unknown dialog value should throw NotImplementedException and leave the state machine idle.

@@ -2,8 +2,10 @@
  * Runs the tree node's assign step: on entry it opens the modal assign dialog through the
  * presenter actions and routes the dialog result to Success, Canceled or Error. Success loads and
  * shows child nodes when the focused node is collapsed, then hands control to the
- * filling-child-nodes state. Canceled and Error both return the presenter to idle, and Error first
- * shows the assigning error.
+ * filling-child-nodes state. If those nodes cannot be loaded, the focused node stays collapsed, is
+ * marked as having children, and the presenter returns to idle. Canceled and Error both return the
+ * presenter to idle, and Error first shows the assigning error. An unknown dialog result throws,
+ * with the presenter already back in idle.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -27,8 +29,8 @@
 
 		public override void StateEntry()
 		{
-			// The three known dialog results each map to one handler; any other value throws
-			// NotImplementedException.
+			// The three known dialog results each map to one handler; any other value returns the
+			// presenter to idle and throws NotImplementedException.
 			switch (_actions.ShowModalAssigningAccessCredentialAuthenticationFactorsView())
 			{
 				case AssignViewDialogResult.OK:
@@ -41,6 +43,9 @@
 					Error();
 					break;
 				default:
+					// Leave this state first: it ignores expand requests, so the node would
+					// stay blocked if the exception is handled further up.
+					ReturnToIdle();
 					throw new NotImplementedException();
 			}
 		}
@@ -49,19 +54,15 @@
 		public override void Success()
 		{
 			// Children are loaded here only for a collapsed node; an expanded node goes straight
-			// to the filling state. LastAddedObjectId is passed so that object is left out when
-			// the loaded children are added.
+			// to the filling state.
 			bool expanded = Actions.IsFocusedNodeExpanded();
-			if (!expanded)
+			if (!expanded && !LoadAndShowChildNodes())
 			{
-				GetDataFromDatasourceResult result = Actions.GetChildNodesDataFromDatasource();
-				if (result == GetDataFromDatasourceResult.Success)
-				{
-					// добавляем дочерние ноды
-					Actions.AddChildNodesToViewWithoutLastAdded(Actions.LastAddedObjectId);
-					Actions.SetNodeHasChildren(); // если раньше не было дочерних нод реально, то добавим ноду с заглушкой
-					Actions.Expand();
-				}
+				// The assignment itself has succeeded, so this is not an assigning error. The node
+				// stays collapsed but expandable, and its children can be requested again later.
+				Actions.SetNodeHasChildren();
+				ReturnToIdle();
+				return;
 			}
 
 			PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
@@ -69,13 +70,13 @@
 
 		public override void Canceled()
 		{
-			PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+			ReturnToIdle();
 		}
 
 		public override void Error()
 		{
 			_actions.ShowAssigningError();
-			PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+			ReturnToIdle();
 		}
 
 
@@ -86,5 +87,29 @@
 		{
 			// ничего не делаем
 		}
+
+		/// <summary>
+		/// Loads the child nodes of the collapsed focused node, shows them and expands the node.
+		/// </summary>
+		/// <returns>false if the child nodes could not be loaded; the view is not changed then.</returns>
+		private bool LoadAndShowChildNodes()
+		{
+			GetDataFromDatasourceResult result = Actions.GetChildNodesDataFromDatasource();
+			if (result != GetDataFromDatasourceResult.Success)
+			{
+				return false;
+			}
+
+			// добавляем дочерние ноды, кроме последнего добавленного объекта
+			Actions.AddChildNodesToViewWithoutLastAdded(Actions.LastAddedObjectId);
+			Actions.SetNodeHasChildren(); // если раньше не было дочерних нод реально, то добавим ноду с заглушкой
+			Actions.Expand();
+			return true;
+		}
+
+		private void ReturnToIdle()
+		{
+			PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+		}
 	}
 }
